When a placed site is unplaced and then placed again, it stays invisible, because unplacing hides the object and placing never shows it again. Freeing a site that is still placed also leaves its grid cells occupied. A site's visibility and grid cells should follow every place, unplace and free.

OnUnplace calls SetActive(false) on the site's game object and frees its cells. OnPlace repositions the object, sets its height, direction and Identity, and occupies the cells again, but it never reactivates the object. Take a site in slot 1013 that is placed, unplaced and placed again. Today its activeSelf is still false, so the site does not show and cannot be selected or shown as an arrow target, even though its cells are marked occupied. With the fix, OnPlace sees that the object is inactive and activates it before positioning. ForceUpdatePhysics then runs on an active object, and the site shows again.

The second gap is in OnFree. It releases the resources, destroys the object, nulls selfObject and clears Loaded, but it never looks at Placed. The base controller probably unplaces before it frees, and that still has to be checked. If it does not, the area stays flagged as GridOccupants.Site and Placed stays true. After that, no later OnUnsetGridOccupant can clean it up, because it calls selfObject.UnsetGridOccupied() and selfObject is already null. So the cells have to be released inside OnFree while the object still exists, before it is destroyed. If the base class already unplaces first, Placed is false at that point and nothing changes.

I considered activating the object in OnLoad instead. But the object is already active after creation, and the hiding happens in OnUnplace, so the matching place to undo it is OnPlace. I guard the activation with activeSelf so that placing an object that is already visible does not call SetActive again. In OnFree I also require selfObject to be non-null. Placed only becomes true when instanceID.id is non-zero, so slot-0 sites are never touched by the grid calls.

A test should do three things. First, place, unplace and place a site and assert that its game object is active. Second, free a placed site without unplacing it and assert that its area no longer reports a Site occupant. Third, free an already unplaced site and assert that the grid is not unset a second time.

@@ -53,6 +53,12 @@
 
 	protected override void OnFree()
 	{
+		// Release the grid cells while the object still exists, since OnUnsetGridOccupant talks to it.
+		if (Placed && selfObject != null)
+		{
+			OnUnsetGridOccupant();
+			Placed = false;
+		}
 		if (selfObject != null)
 		{
 			selfObject.OnFreeResource();
@@ -66,6 +72,11 @@
 	{
 		if (selfObject != null)
 		{
+			// OnUnplace hides the object, so placing it again has to show it.
+			if (!selfObject.gameObject.activeSelf)
+			{
+				selfObject.gameObject.SetActive(true);
+			}
 			Vector2 logicPos = pData.GetLogicPos();
 			float height = MathFunctions.GetRaycastHeightByLogicPos(pData.IsOutdoor, logicPos, LayerDef.maskForGroundHeight);
 			selfObject.isOutdoor = pData.IsOutdoor;
